The gameplay HUD shows the player's score only as stars and a fill bar. There is no way to see the actual number of points, or how many more are needed for the next star. Players can't tell whether they are a few points or a few hundred points short of a star.

The HUD should offer an optional score readout that starts at zero for each level and follows every score change. By default it shows the score against the next star threshold (for example "150/200"). Once all three stars are earned it shows the plain score. A designer should be able to switch the target part off and show only the bare score. Scenes without the label must behave exactly as today.

Today `UpdateScore` is the only place that reacts to the supervisor's `ScoreChanged` event. It reads `TotalScoreCount` from the aggregator and lights each star whose threshold in `ScoreRequiredForStars` has been passed. It then recomputes `_SpriteFillScore.fillAmount` from three weighted, clamped segments. Nothing turns the score into text. The other readouts in this class (enemy level, damage, hero health, level progress) each have a label written as invariant-culture text. The score, the value the stars and the bar are built from, does not.

The fill bar makes this worse, because it is not linear. With thresholds 100/200/400 and a score of 150, the bar sits at 0.267 + 0.399 × 0.5 = 0.4665. That looks like "almost half", yet the player is 50 points short of the second star and 250 short of the third. A number next to the bar removes the guesswork.

I want an optional `UILabel` field, `_LblScore`, in the same style as `_LblEnemyHealth` and `_LblContraint`. Those are null-checked and skipped when unassigned, so existing scenes that don't wire the new label change in no way. Next to it I want a public inspector bool, `_ShowNextStarTarget`, defaulting to true. It chooses between "score/target" and the bare score. This is the one real option in the feature. Some level layouts may have room only for a short number, and the two-part form is the more useful default.

The target is the lowest star threshold the score has not yet reached. Stars light when `score >= threshold`, so the matching "not yet reached" test is `score < threshold`. I check `Score1Star`, then `Score2Stars`, then `Score3Stars`, and return the first one the score is below, or -1 when the score meets all three. With the target string appended only for a non-negative result, the label drops the "/target" part exactly when the third star has lit.

I could have taken the next target from `_countStarsCurrent` instead of from the score. That field already says how many stars are showing. But it is only written inside `UpdateScore`, and I also need a value for the reset in `PreInitAndSubscribe`, where no score event has happened yet. Working from the score alone keeps the helper pure and gives the same answer. The star checks use the same thresholds and the same comparisons, so for any score the target picked is the threshold of the star that is not yet lit. The helper reads `_levelGamePlayInfo.ScoreRequiredForStars` just as `UpdateScore` does, and the threshold members are probably `int`. That is suggested by the explicit `(float)` casts in the fill formula and the integer comparisons with `score`. Returning them from an `int` method should therefore compile, but it is worth confirming against the interface.

Formatting follows the rest of the class: `ToString(CultureInfo.InvariantCulture)` on both numbers, joined with "/". This is the same shape `UpdateLevelProgressText` uses for current over aim, so the two readouts look alike on screen. The null check on `_LblScore` comes first, so a scene without the label does no threshold lookups at all.

`UpdateScore` calls the new text routine with the score it already holds, after the stars and fill are updated. The stars, the fill amount and their order stay as they are. For the example score of 150 with thresholds 100/200/400, the label reads "150/200" with the option on and "150" with it off. At 400 the third star lights, the bar reaches 1, and the label shows "400" in both modes. Under the present lines none of these events produces any text.

`PreInitAndSubscribe` already resets the HUD: it hides every star sprite and zeroes the fill, so the level starts empty whatever state the scene was saved in. The score label has to join that reset. Otherwise it would keep whatever placeholder text the prefab carries until the first `ScoreChanged` arrives, which could be well into the level. I call the text routine with 0 right after the fill is zeroed. By that point `_levelGamePlayInfo` has been assigned a few lines earlier, so the threshold lookup is safe. With 100/200/400 the label starts at "0/100", or "0" with the option off. The comment above that block describes the reset, so it gets extended to mention the score readout.

The class header comment also describes what each score event does: reveal stars and redraw the fill. That description would be incomplete once the label exists, so I extend it to say the optional score readout is refreshed too. The new field and the helper get short summaries in the same style as the other members. The summary on `_ShowNextStarTarget` spells out the fallback to the bare score after three stars, because otherwise the format change at that moment could look like a bug.

There are some edge cases. A negative score, if the aggregator ever produced one, would still be below `Score1Star`, so it shows as "-5/100", which is honest. Equal thresholds, such as a two-star and three-star score that are the same, make the helper skip straight past both once the score reaches them. That matches the stars lighting together in the same call. A threshold of zero for the first star means the target is skipped immediately at score 0. Only the -1 sentinel would be ambiguous, and no sensible star threshold is -1. I leave the fill formula's division by a zero-width segment alone, since it is unrelated to this feature.

Nothing outside this class needs to change. The callers that drive health, level, armor and damage through the public `Update...` methods and `SetMainRoleDamageVisibleState` see the same signatures and behaviour. The `UIManager` call that passes the gameplay element into the lose popup is also unaffected. The new members are additive and serialized with defaults, so existing prefabs load with `_LblScore` empty and the option on.

A test should pin down the helper's boundary choices. With thresholds 100/200/400, scores 99, 100, 199, 200, 399 and 400 must give targets 100, 200, 200, 400, 400 and none. Each switch must happen at the same score at which the matching star lights. It should also check the label after the reset ("0/100"), after a jump from 0 straight to 450 ("450", with all three stars shown), and with the option off ("150"). Finally, a scene with no label assigned should run the full score flow without exceptions.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD for a puzzle level. PreInitAndSubscribe looks up the cell supervisor, level
  * gameplay info, objective pack and current hero, starts the location music, subscribes
  * UpdateScore to score changes, and resets the stars, the score fill and the damage indicator.
- * Each score event reveals stars as thresholds are passed and redraws the fill bar in three
- * weighted segments. The public Update methods write values as invariant-culture text.
+ * Each score event reveals stars as thresholds are passed, redraws the fill bar in three
+ * weighted segments and refreshes the optional score label. The public Update methods write
+ * values as invariant-culture text.
  * UpdateMainRoleHealth(int) reads the hero assigned during PreInitAndSubscribe, so it depends on
  * that setup having run.
  */
@@ -37,6 +38,15 @@
         public UILabel _LblLevelProgress;
         public UILabel _LblMainRoleDamage;
         public UILabel _LblMainRoleHealth;
+        /// <summary>
+        /// Optional readout of the running score; left untouched when unassigned.
+        /// </summary>
+        public UILabel _LblScore;
+        /// <summary>
+        /// When set, _LblScore shows the score against the next star threshold ("150/200");
+        /// once all three stars are reached it falls back to the bare score.
+        /// </summary>
+        public bool _ShowNextStarTarget = true;
         public UIProgressBar _PbHealthEnemy;
         public UIProgressBar _PbHealthHero;
         public UISprite _SpriteFillScore;
@@ -100,7 +110,48 @@
                                                 (P3 - P2) * Mathf.Min(1f,
                                                      Mathf.Max(0f, (float) score - scoreForStars.Score2Stars)/
                                                      (scoreForStars.Score3Stars - scoreForStars.Score2Stars)     );
+
+            UpdateScoreText(score);
             
+        }
+
+        /// <summary>
+        /// Returns the lowest star threshold the score has not reached yet, or -1 when the
+        /// score already meets the three-star threshold. Uses the same comparisons as the
+        /// star checks in UpdateScore, so the target always belongs to the next unlit star.
+        /// </summary>
+        private int GetNextStarScore(int score)
+        {
+            var scoreForStars = _levelGamePlayInfo.ScoreRequiredForStars;
+
+            if (score < scoreForStars.Score1Star)
+                return scoreForStars.Score1Star;
+            if (score < scoreForStars.Score2Stars)
+                return scoreForStars.Score2Stars;
+            if (score < scoreForStars.Score3Stars)
+                return scoreForStars.Score3Stars;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the score to _LblScore, followed by "/" and the next star threshold while
+        /// _ShowNextStarTarget is set and a star is still missing.
+        /// </summary>
+        private void UpdateScoreText(int score)
+        {
+            if (_LblScore == null)
+                return;
+
+            var scoreText = score.ToString(CultureInfo.InvariantCulture);
+            if (_ShowNextStarTarget)
+            {
+                int nextStarScore = GetNextStarScore(score);
+                if (nextStarScore >= 0)
+                    scoreText += "/" + nextStarScore.ToString(CultureInfo.InvariantCulture);
+            }
+
+            _LblScore.text = scoreText;
         }
 
         public void UpdateEnemyLevel(int value)
@@ -227,13 +278,14 @@
            
             _csv.ScoreChanged += UpdateScore;
 
-            // Every star is hidden and the fill is zeroed so the HUD starts empty whatever state
-            // the scene was saved in.
+            // Every star is hidden, the fill is zeroed and the score readout shows zero so the HUD
+            // starts empty whatever state the scene was saved in.
             foreach (var sprite in _SpriteStars)
             {
                 NGUITools.SetActive(sprite.gameObject,false);
             }
             _SpriteFillScore.fillAmount = 0;
+            UpdateScoreText(0);
             
             // The hero damage readout stays hidden until something calls
             // SetMainRoleDamageVisibleState(true).
